The camera can only be steered from the keyboard, and zooming out breaks at the bottom of the plane. At the start position the view's lower edge rests on y = 0, so every Up-arrow zoom-out is refused until the user first pans up with W. I want mouse navigation: dragging with the right mouse button pans the view, and the wheel zooms about the point under the cursor. Any zoom-out that would push the view below the axis should lift the camera so the lower edge stays on the axis, rather than doing nothing.

Today LateUpdate reads only keys. W, A and D add `panStep` times a direction to the position. S writes a new position whose y is `Mathf.Max(position.y - panStep, getDeltaVector().y + eps)`, so the lower edge never drops below eps. Up arrow grows `orthographicSize` by one percent. If the lower edge, `(position - getDeltaVector()).y`, then falls below eps, it takes `zoomSpeed * prev` off again, which refuses the zoom. Down arrow shrinks the size by one percent with no check, and none is needed, because zooming in only raises the lower edge.

The refusal is the awkward part. Start puts the camera at `getDeltaVector() + (0, eps, z)`, so the lower edge sits at eps exactly. Take size 5 on a 1600×900 screen. The camera is at (8.89, 5.00001). Pressing Up arrow makes the size 5.05, and the lower edge becomes 5.00001 − 5.05 ≈ −0.05, which is below eps. The size drops back to 5. The first thing a user tries, zooming out from where the program starts, does nothing. It only works after panning up with W. The natural behaviour is to keep the zoom and lift the camera so that the edge stays on the axis. The S branch already applies this same bound, just inline.

So I pull the bound into one small method, `clampToUpperHalfPlane`. It computes `getDeltaVector().y + eps` and raises the camera's y to that value if it is lower. It never lowers anything. S becomes an ordinary `panStep * Vector3.down` step followed by the clamp. That gives the same result as the Max expression: the position is either y − panStep or dy + eps, whichever is larger. Up arrow becomes the one-percent growth followed by the clamp. In the example above, the size is now 5.05 and y is lifted to 5.05001, with the lower edge again at eps. The comment there says the zoom is refused and that prev is restored exactly. Both claims stop being true, so I replace that comment. I also adjust the header comment to describe the mouse controls and the lifting.

For the mouse I add `mouseWorldPoint`. It maps `Input.mousePosition` through `cameraobj.ScreenToWorldPoint` and zeroes z. The callers only use differences of two such points, so the camera's z never picks up a stray offset. The drag uses the usual grab pattern. On `GetMouseButtonDown(1)` I store the world point under the cursor in `dragOrigin`. On later frames, while the button is held, I add `dragOrigin - mouseWorldPoint()` to the position, which puts the grabbed point back under the cursor, and then clamp. I use the right button because the left button is the usual one for working in the scene, and the drawing code probably relies on it. Using Down versus held in an if/else means the press frame only records the origin and does not move the camera.

The wheel zoom multiplies the size by `Mathf.Pow(1 - wheelZoomSpeed, scroll)`. I considered reusing the additive `zoomSpeed * size` form from the arrow keys. With a per-notch factor as large as 0.1, though, a fast scroll that reports several notches could push `1 - 0.1 * scroll` to zero or below, which would make the size zero or negative. The power form is always positive, and it is symmetric: one notch up gives 0.9 times the size, one notch down gives 1/0.9. To keep the point under the cursor fixed, I sample `mouseWorldPoint()` before the size change and again after it, add the difference to the position, and then clamp. `ScreenToWorldPoint` should see the new size at once, because Unity rebuilds the projection when `orthographicSize` is set.

Now an example near the axis. The size is 5, the camera is at the start position, and the cursor is at the screen centre, over world point (8.89, 5.00001). One notch down makes the size about 5.556. The cursor point stays where it was, so the position shift is zero. The lower edge would be at about −0.556, and the clamp lifts y to about 5.556. Zooming in with the cursor near the bottom moves the camera toward that point. The lower edge then moves toward the cursor's y, which is never below the old edge, so the clamp normally does nothing there. It still runs, which costs nothing.

LateUpdate calls `dragPan()` and `wheelZoom()` first, before `panStep` is read. Keys pressed in the same frame then use the size that the wheel just set. The order of the key branches does not change. W then S in one frame still ends clamped, as before. The Down arrow branch, the `a` field, `getDeltaVector` and Start stay as they are, so the code that builds line endpoints from `getDeltaVector()` plus the camera position gets the same values. Adding the component at run time with `AddComponent<CameraMover>()` still works, since `wheelZoomSpeed` has an initialiser and `dragOrigin` starts as the default zero vector.

A test should pin down a few things. Up arrow from the start position must grow the size by one percent and leave the lower edge at eps, not undo the growth. S must produce the same y as the old Max expression, both away from the axis and at it. One wheel notch must scale the size by 0.9 or by 1/0.9 and keep the world point under a fixed cursor unchanged when no clamp is needed. A drag must move the camera by the cursor's world displacement and never below the bound.

@@ -1,8 +1,10 @@
 /*
  * Drives an orthographic camera over the upper half-plane. W, A and D pan freely, while S pans
  * down only as long as the view's lower edge stays above y = 0. The arrow keys zoom by one percent
- * of the current size per frame. Awake must run before the other methods, because every one of
- * them reads the cached Camera.
+ * of the current size per frame. Dragging with the right mouse button pans the view along with the
+ * cursor, and the mouse wheel zooms about the point under the cursor. Whenever a pan or a zoom out
+ * would push the lower edge below y = 0, the camera is lifted so the edge rests on the axis. Awake
+ * must run before the other methods, because every one of them reads the cached Camera.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public int a = 10;
     float panSpeed = 0.05f;
     float zoomSpeed = 0.01f;
+    float wheelZoomSpeed = 0.1f;
+    Vector3 dragOrigin;
     const float eps = 0.00001f;
 
     private void Awake()
@@ -33,6 +37,52 @@
         return new Vector3(dx, dy, 0);
     }
 
+    // Returns the world point under the mouse cursor, with z set to 0.
+    Vector3 mouseWorldPoint()
+    {
+        Vector3 p = cameraobj.ScreenToWorldPoint(Input.mousePosition);
+        return new Vector3(p.x, p.y, 0);
+    }
+
+    // Lifts the camera just enough that the view's lower edge lies at y = eps or above.
+    void clampToUpperHalfPlane()
+    {
+        float minY = getDeltaVector().y + eps;
+        if (camTransform.position.y < minY)
+        {
+            camTransform.position = new Vector3(camTransform.position.x, minY, camTransform.position.z);
+        }
+    }
+
+    // Right-button drag: the world point grabbed on press stays under the cursor while it moves.
+    void dragPan()
+    {
+        if (Input.GetMouseButtonDown(1))
+        {
+            dragOrigin = mouseWorldPoint();
+        }
+        else if (Input.GetMouseButton(1))
+        {
+            camTransform.position += dragOrigin - mouseWorldPoint();
+            clampToUpperHalfPlane();
+        }
+    }
+
+    // Mouse wheel: each notch scales the size by 0.9 (in) or 1 / 0.9 (out), keeping the point
+    // under the cursor fixed.
+    void wheelZoom()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0)
+        {
+            return;
+        }
+        Vector3 before = mouseWorldPoint();
+        cameraobj.orthographicSize *= Mathf.Pow(1 - wheelZoomSpeed, scroll);
+        camTransform.position += before - mouseWorldPoint();
+        clampToUpperHalfPlane();
+    }
+
     void Start()
     {
         // Places the view's lower-left corner at (0, eps) and keeps the camera's z.
@@ -41,6 +91,9 @@
 
     void LateUpdate()
     {
+        dragPan();
+        wheelZoom();
+
         // Pan distance scales with zoom, so size 5 gives 0.25 units per frame.
         float panStep = panSpeed * cameraobj.orthographicSize;
 
@@ -57,19 +110,14 @@
         }
         if (Input.GetKey(KeyCode.S))
         {
-            camTransform.position = new Vector3(camTransform.position.x, Mathf.Max(camTransform.position.y - panStep, getDeltaVector().y + eps), camTransform.position.z);
+            camTransform.position += panStep * Vector3.down;
+            clampToUpperHalfPlane();
         }
         if (Input.GetKey(KeyCode.UpArrow))
         {
-            float prev = cameraobj.orthographicSize;
+            // Zooming out near the axis lifts the camera instead of refusing the zoom.
             cameraobj.orthographicSize += zoomSpeed * cameraobj.orthographicSize;
-
-            // If zooming out pushed the lower edge below eps, subtracting 0.01 × prev from prev ×
-            // 1.01 restores exactly prev, so the zoom is refused.
-            if ((camTransform.position - getDeltaVector()).y < eps)
-            {
-                cameraobj.orthographicSize -= zoomSpeed * prev;
-            }
+            clampToUpperHalfPlane();
         } 
         if (Input.GetKey(KeyCode.DownArrow))
         {
